Showing the time-to-next-animation pop-up misbehaves whenever the pop-up exists but is not simply an active object with a disabled canvas. If the pop-up was deactivated, the show command does not see it and instantiates a second copy, leaving a hidden duplicate behind. If an active pop-up exists that this command did not create, or the remembered canvas belongs to a different copy, the command turns on the wrong canvas or only logs an error, and the pop-up stays hidden. Showing should bring back the one existing pop-up and make its own canvas visible, creating a new copy only when none exists.

Right now the command decides between creating and reusing with `GameObject.Find("UITimeToNextAnimationPopUp")`. Find only returns active objects. When it returns null, a new pop-up is instantiated from the prefab. When it returns something, the command ignores the object it found and enables whatever the static `canvas` field points to. The field is written only when this command creates a pop-up. The lookup and the canvas therefore come from two unrelated sources, and both are wrong in some cases.

The first case is a pop-up that this command created and that was later deactivated with SetActive(false). Find returns null, so another copy is instantiated under the same name, and the static field is overwritten with the new canvas. The old copy stays in the scene, inactive and unreachable. The next show sees the new active copy, and the hide command probably destroys only the object that Find returns, so the orphan survives. A header comment even documents this as expected behaviour. It is a bug: the show command should never end up with two pop-ups.

The second case is the reuse branch. Suppose an active object named "UITimeToNextAnimationPopUp" exists that this command did not create, with its canvas disabled, and `canvas` is null, or refers to a destroyed copy, which Unity's null comparison treats as null. The old code logs "canvas UITimeToNextAnimationPopUp == NULL" and leaves the pop-up hidden. If the field still holds a live canvas from some other copy, the code enables that canvas and not the one on the object it found. Either way, the pop-up the code looked at is not the one it acts on.

My fix has two parts. Before deciding to create, I fall back to the saved canvas when Find comes up empty. If `canvas` is alive and its game object carries the pop-up's name, that object is the deactivated pop-up. I assign it to the local and call SetActive(true), and the existing reuse branch then takes over. The name check makes sure a renamed or unrelated canvas is never picked up. In the reuse branch, I read the Canvas from the found object itself. If it has one, I store it in the static field and enable it. If it has none, the same error text is logged as before.

I considered searching every loaded object, including inactive ones, for the name. That would have to filter out prefab assets and objects in other scenes, and it would be much heavier than this lookup. The only inactive pop-up this command can meaningfully reach is one it created itself, and that one is already tracked by `canvas`. Using the field only for that narrow purpose, and never as the canvas to enable blindly, keeps the change small and correct.

Edge cases. After the hide command destroys the pop-up, `canvas` compares equal to null, so the fallback does nothing and a fresh copy is created, just as before. If the found object has no Canvas component, the error is logged and the static field is left untouched, so a later lookup is not pointed at a canvas-less object. An active pop-up whose canvas is already enabled just gets enabled again, which is harmless. The created pop-up sits at the root of the hierarchy, so SetActive on its own game object is enough to make it active in the hierarchy.

Creation still stores the canvas before the camera step, but that ordering now matters for a different reason. The reuse branch no longer reads the field. What depends on it is the fallback lookup, which needs the field to find a created pop-up after it has been deactivated, even when no camera was found. I am updating that comment and the doc comment on the field to say so. The file header also needs rewriting, because it currently states that the saved canvas is re-enabled and implies an inactive pop-up leads to another copy. The prefab path, the name assignment, the overlay render mode, the BaseView check and the final log line all stay as they are.

Two examples. First, the pop-up is created, and some other code deactivates it. Today the next show finds nothing, instantiates a second "UITimeToNextAnimationPopUp", and the scene holds two of them. With the fix, `canvas` is alive and its object's name matches, so that object is reactivated, its canvas is enabled, and exactly one pop-up exists. Second, an active pop-up with a disabled canvas is present and `canvas` is null. Today the command logs "canvas UITimeToNextAnimationPopUp == NULL" and nothing appears. With the fix, the found object's own canvas is enabled and saved.

A test should pin down several things. Show, deactivate, show again must leave exactly one object with that name, active and with its canvas enabled. Show with a pre-existing active pop-up whose canvas is disabled must enable that canvas and log no error. Show, destroy, show must still create a fresh copy. The command is bound as pooled, but the state is in a static field anyway, so tests should reset `canvas` between cases to keep them independent.

@@ -1,7 +1,9 @@
 /*
- * Shows the time-to-next-animation pop-up. It creates the pop-up when no active object of that
- * name exists; otherwise it re-enables the canvas saved in a static field at the last creation. A
- * created pop-up gets a screen-space overlay canvas, and its BaseView is looked up only so an
+ * Shows the time-to-next-animation pop-up. It reuses an existing pop-up when one can be found:
+ * an active object of that name, or the inactive object owning the canvas saved in a static field
+ * at the last creation, which is reactivated. The reused pop-up's own canvas is enabled and saved.
+ * Otherwise it creates the pop-up. A created pop-up gets a screen-space overlay canvas, and its
+ * BaseView is looked up only so an
  * error can be logged when it is absent. No mediation is triggered. The hide command destroys the
  * object, so the next show after a hide creates a fresh copy.
  */
@@ -11,17 +13,23 @@
 public class UITimeToNextAnimationPopUpShowCommand : BaseCommand
 {
     /// <summary>
-    /// This field is shared by all instances and overwritten on each creation. After its object is
-    /// destroyed it still refers to the old canvas, and Unity's null comparison then treats it as
-    /// null.
+    /// This field is shared by all instances and overwritten on each creation or reuse. It lets a
+    /// created pop-up be found again after it has been deactivated. After its object is destroyed
+    /// it still refers to the old canvas, and Unity's null comparison then treats it as null.
     /// </summary>
     public static Canvas canvas = null;
     public override void Execute()
     {
         GameObject UITimeToNextAnimationPopUp = GameObject.Find("UITimeToNextAnimationPopUp");
 
-        // GameObject.Find sees only active objects, so an inactive pop-up counts as absent and
-        // another copy is created.
+        // GameObject.Find sees only active objects. A pop-up created here and later deactivated
+        // is still reachable through the saved canvas, so it is reactivated instead of copied.
+        if (UITimeToNextAnimationPopUp == null && canvas != null && canvas.gameObject.name == "UITimeToNextAnimationPopUp")
+        {
+            UITimeToNextAnimationPopUp = canvas.gameObject;
+            UITimeToNextAnimationPopUp.SetActive(true);
+        }
+
         if (UITimeToNextAnimationPopUp == null)
         {
             Object UITimeToNextAnimationPopUpPrefab = Resources.Load("Prefabs/UI/UITimeToNextAnimationPopUp", typeof(GameObject));
@@ -39,8 +47,8 @@
                 // for.
                 goCreatedUITimeToNextAnimationPopUp.name = "UITimeToNextAnimationPopUp";
 
-                // The canvas is stored before the camera step, so the reuse branch has it even
-                // when no camera is found.
+                // The canvas is stored before the camera step, so a deactivated pop-up can be
+                // found again even when no camera is found.
                 canvas = goCreatedUITimeToNextAnimationPopUp.GetComponent<Canvas>();
 
                 var cameraObject = getCamera();
@@ -68,10 +76,12 @@
         }
         else
         {
-            if (canvas != null)
+            // The canvas is taken from the pop-up that was actually found, so a stale or foreign
+            // saved canvas cannot leave the found pop-up hidden.
+            Canvas existingCanvas = UITimeToNextAnimationPopUp.GetComponent<Canvas>();
+            if (existingCanvas != null)
             {
-                // This re-shows a pop-up whose canvas was turned off while its object stayed
-                // active.
+                canvas = existingCanvas;
                 canvas.enabled = true;
             }
             else
